A caller who asks the football EPG bridge for a streaming URL, a team calendar or the video center cannot give up on the request. The three calls accept only request parameters, so a user who leaves a screen still has a pending call that ends only when the service answers or fails.

Make all three calls available directly on the bridge type under their existing names, with a cancellation token alongside the request parameters. Cancelling should end the caller's wait promptly as a cancelled task, and a request not yet begun should not be sent. Calls through IFootballEPGService must behave as they do now.

Each of the three interface calls hands ExecuteMethodOnBridgedService a lambda that receives a service and a token, then passes null as the second argument. The lambda ignores its token and gives the service only requestParameters. So whatever cancellation support sits underneath, nothing a caller holds can reach it. The machinery is clearly meant to carry a token, because InstantiateBridgedService takes a CancellationToken? of its own. The gap is at the entry points, which have no parameter for one.

I cannot simply add a parameter to the interface methods. They implement IFootballEPGService explicitly, so their signatures are fixed by that interface, and changing it would affect every other implementer and caller. The bridge type itself, however, offers none of these calls publicly, so there is room for public methods named GetStreamingUrl, GetTeamCalendar and GetVideoCenter that take the request parameters and a CancellationToken. They collide with nothing, since the explicit implementations are not callable on the class. The class summary contrasts the interface reference with the bridge type, and that contrast stops being true, so it has to be reworded.

Passing the token as the second argument in place of null is the first half. That argument is most likely a CancellationToken?, the same type InstantiateBridgedService receives, and a plain CancellationToken converts to it implicitly; the base class signature is worth checking before merging. With it, the preparation of the service should be able to stop early. It does not help once the request is running, because the service methods are called with requestParameters alone, and I have no evidence that they accept a token. Forwarding one to them would be a guess, so the bridge has to end the wait itself.

The second half is therefore one private helper, CallUnlessCancelled, shared by the three methods. It takes the service call as a delegate rather than as a started task, so it can check the token before anything is sent. Then it starts the call and waits for whichever comes first, the call or the cancellation. If the cancellation wins, it throws OperationCanceledException carrying the caller's token; as the helper is async, its task ends up cancelled rather than faulted. Otherwise it awaits the call, so a result or an exception from the service comes through as it is.

Take a calendar request whose answer needs thirty seconds, with the user leaving after two. Today the caller has only the interface call, null goes down, and the task stays pending for the full thirty seconds. With the new method and a token cancelled at two seconds, the task is cancelled at about two. If the token is already cancelled when the helper runs, the service method is never invoked. With CancellationToken.None the check passes, the registration never fires, and the caller gets the same answer after thirty seconds.

There is a limit I want stated in the code: a request already under way is abandoned, not aborted. It runs on in the background and its result is dropped. If it later fails, nobody observes that exception, which modern .NET tolerates by default, though an application that listens for unobserved task exceptions would see it. If the call and the cancellation are both complete when the helper compares them, the call wins, because it comes first in the WhenAny arguments; a finished answer is not thrown away. The registration is disposed on both paths, so a long-lived token does not collect callbacks.

Tests should use a service call that can be held open. They should pin down that cancelling midway yields a cancelled task while the call is still pending, that a token cancelled beforehand sends no request, and that an uncancelled token returns the service's result or its original exception. Each of the three methods needs at least one case, since a copied lambda could easily call the wrong service method. One more case through IFootballEPGService should confirm that the existing calls still work with request parameters alone.

@@ -18,8 +18,9 @@
 namespace Bellelin.Sports.SDK.Bridge.Services.FootballEPGService.TaskBased
 {
     /// <summary>
-    /// The interface is implemented explicitly, so the three calls are reachable only through an
-    /// IFootballEPGService reference, not through the bridge type itself.
+    /// The interface is implemented explicitly, so its three calls are reachable only through an
+    /// IFootballEPGService reference. The public methods of the bridge type itself make the same
+    /// calls and also take a token that ends the caller's wait when it is cancelled.
     /// </summary>
     public class FootballEPGServiceBridge: BaseHttpServiceBridge<SDK.Services.FootballEPGService.TaskBased.FootballEPGService>, IFootballEPGService
     {
@@ -35,14 +36,52 @@
             return ExecuteMethodOnBridgedService((service, token) => service.GetStreamingUrl(requestParameters), null);
         }
 
+        public Task<SDK.Services.FootballEPGService.TaskBased.GetStreamingUrlResult> GetStreamingUrl(SDK.Services.APIDescription.GetStreamingUrl.RequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteMethodOnBridgedService((service, token) =>
+                CallUnlessCancelled(() => service.GetStreamingUrl(requestParameters), cancellationToken), cancellationToken);
+        }
+
         Task<SDK.Services.FootballEPGService.TaskBased.GetTeamCalendarResult> IFootballEPGService.GetTeamCalendar(SDK.Services.APIDescription.GetTeamCalendar.RequestParameters requestParameters)
         {
             return ExecuteMethodOnBridgedService((service, token) => service.GetTeamCalendar(requestParameters), null);
         }
 
+        public Task<SDK.Services.FootballEPGService.TaskBased.GetTeamCalendarResult> GetTeamCalendar(SDK.Services.APIDescription.GetTeamCalendar.RequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteMethodOnBridgedService((service, token) =>
+                CallUnlessCancelled(() => service.GetTeamCalendar(requestParameters), cancellationToken), cancellationToken);
+        }
+
         Task<SDK.Services.FootballEPGService.TaskBased.GetVideoCenterResult> IFootballEPGService.GetVideoCenter(SDK.Services.APIDescription.GetVideoCenter.RequestParameters requestParameters)
         {
             return ExecuteMethodOnBridgedService((service, token) => service.GetVideoCenter(requestParameters), null);
+        }
+
+        public Task<SDK.Services.FootballEPGService.TaskBased.GetVideoCenterResult> GetVideoCenter(SDK.Services.APIDescription.GetVideoCenter.RequestParameters requestParameters, CancellationToken cancellationToken)
+        {
+            return ExecuteMethodOnBridgedService((service, token) =>
+                CallUnlessCancelled(() => service.GetVideoCenter(requestParameters), cancellationToken), cancellationToken);
+        }
+
+        private static async Task<TResult> CallUnlessCancelled<TResult>(Func<Task<TResult>> call, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The service is not given the token, so a request already under way is abandoned
+            // rather than aborted: it runs on, but the caller stops waiting for it.
+            var callTask = call();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(callTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != callTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await callTask.ConfigureAwait(false);
         }
 
         protected override async Task<SDK.Services.FootballEPGService.TaskBased.FootballEPGService> InstantiateBridgedService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, CancellationToken? token)
